The song-select screen can only be driven by touch. The one key it responds to is Escape, which goes back. On a keyboard you cannot page the song list, change the chart or start the selected song. You have to reach for the pointer, even though every one of these actions already exists as a gesture or button.

Add keyboard shortcuts that mirror the touch controls:
- The up and down arrows page the list one row, as a drag does.
- The left and right arrows step the selected song through its unlocked charts.
- Enter starts the selected song, as the play button does.

Sounds, limits and saved choices should match the touch path.

Today Update's input chain opens with a single keyboard check. Escape blocks input, stops the preview, runs the back highlight and starts LoadModeScene. Everything after that goes through CrossPlatformInput. A touch-down hit-tests the button strip and the play area at x below -2. A held touch pages the list by drag distance. A touch-up is matched against the six tappable tiles.

The screen has four frequent actions: paging, chart cycling, starting a song and going back. Only going back has a key. Since Escape is already wired and handled like the back button, the same treatment for the other three is the obvious gap.

Paging logic currently sits inline in the held-touch branch, once per direction:
- Forward requires Session.songsPageCursor + 6 < DataManager.numAvailSongs. It then plays pageSfx, adds 3 to the cursor, starts LoadPics(1) and calls unselectedPrefab.StartState(2).
- Backward requires Session.songsPageCursor - 3 >= 0. It subtracts 3, starts LoadPics(-1) and calls StartState(1).

A key handler needs exactly these steps. So I am moving each direction into its own method, PageForward and PageBackward. The drag branch keeps what belongs only to the drag: changedCursor and resetting touchDownPos.y. It then calls the method.

I could duplicate the blocks in the key branch instead. But the bound check, the sound, the LoadPics direction and the StartState argument must stay paired. Two copies that can drift apart would be worse than a small method. The comment about LoadPics reading the already-updated cursor moves with the code, and the drag's own comment about where forward paging stops is still accurate.

Chart cycling has the same shape. Tapping the already-selected tile does the following:
- increments Session.chartCursor;
- wraps it to 0 once it reaches the song's chartsUnlocked;
- calls UpdateSelectedSong and UpdateUnselectedList;
- saves "chart" to PlayerPrefs.

I am moving this into CycleChart(int step). The tap calls CycleChart(1) right after its selectSfx, so the tap path keeps the same order of effects.

With two arrow keys, stepping backward is natural too, and it needs some care. The cursor can legitimately sit above the current song's last unlocked chart, because it is shared across songs and only clamped for display. So backward starts from Mathf.Min(chartCursor, unlocked - 1) and subtracts 1. If that drops below 0, it wraps to unlocked - 1. This makes Left always move to the chart just below the one shown, rather than the one below an invisible value. Right keeps the tap's rule unchanged, including its existing behaviour when the cursor was above the unlocked range.

Examples with three unlocked charts:
- Cursor 2: Left gives 1 and Right gives 0.
- Cursor 0: Left gives 2.
- Cursor 4 (the detail panel shows chart 2): Left gives min(4, 2) - 1 = 1. Right gives 5, which is at least 3, so 0, just as a tap would.

A song with one unlocked chart stays at 0 in both directions:
- forward: 1 >= 1 wraps to 0;
- backward: min(c, 0) - 1 = -1 wraps to 0.

Enter, including the keypad Enter, mirrors the play area. It sets interactable to false and starts LoadGameScene, which stops the preview, swaps the play sprite, plays startSfx and brings up the game gate. The touch path does the same two steps, so nothing new happens inside the coroutine.

Key direction follows what the list does on screen. An upward drag advances the cursor, moving the content up to reveal later rows. So the down arrow pages forward and the up arrow pages back. For ten available songs starting at cursor 0:
- first Down: 0 + 6 < 10, cursor becomes 3;
- second Down: 9 < 10, cursor becomes 6;
- third Down: 12 < 10 fails, so nothing happens.

The drag would stop at the same point. The drag would still set changedCursor in that last case, but the key path has no touch to protect, so it does not touch changedCursor or touchDownPos.

The new branches go into the existing else-if chain right after Escape and before TouchDown, so one frame takes at most one keyboard action or the touch start. All of them sit inside the interactable check. That matters because LoadPics sets interactable to false before its first yield. Once a page key starts the jacket shift, later key presses and touches are ignored until LoadPics finishes. Holding a key or tapping quickly therefore cannot run two shifts over loadedTextures at once. Likewise Enter and Escape both clear interactable, so after either the other keys are dead. Right and Left share one branch, and the step is chosen by which of the two went down this frame, with Right winning if both did. The select sound plays before CycleChart, in the same order as a tap.

Nothing else should change:
- The touch paths still play the same sounds under the same bounds.
- PlayerPrefs keys and values are the same.
- No public field or method used elsewhere changes.
- The scene builder that assigns pageSfx, loadingTextures, the gates and the text fields keeps working without changes.

The only difference a caller could notice is that the screen now reacts to these keys. The class comment at the top describes the controls, so I am adding one sentence listing the keyboard equivalents.

A test should pin down:
- forward paging at the last row boundary, with no move, no sound and no LoadPics;
- backward paging at cursor 0;
- Left on chart 0 wrapping to the highest unlocked chart;
- Left with a cursor beyond this song's charts landing one below the shown chart;
- Right matching a tap exactly, including the saved "chart" value;
- Enter doing nothing while interactable is false, for example during a jacket shift.

@@ -6,7 +6,8 @@
  * buffer rows above and below. Initialize places the page cursor, preloads jackets and fills both
  * panels. Vertical drags move the page cursor in steps of three, and LoadPics shifts the cached
  * jackets by one row to match. Selection, chart and filter choices persist through Session and
- * PlayerPrefs.
+ * PlayerPrefs. On a keyboard, Escape goes back, Enter starts the selected song, the up and down
+ * arrows page the list and the left and right arrows step through the selected song's charts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -331,6 +332,26 @@
                 preview.Stop();
                 btnHighlight.StartAnimation(backHighlight, 0.25f);
                 StartCoroutine(LoadModeScene());
+            }
+            else if(Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+            {
+                // Enter acts like the play button.
+                interactable = false;
+                StartCoroutine(LoadGameScene());
+            }
+            else if(Input.GetKeyDown (KeyCode.DownArrow))
+            {
+                // Down pages forward like an upward drag; up pages back like a downward drag.
+                PageForward();
+            }
+            else if(Input.GetKeyDown (KeyCode.UpArrow))
+            {
+                PageBackward();
+            }
+            else if(Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.LeftArrow))
+            {
+                GetComponent<AudioSource>().PlayOneShot(selectSfx);
+                CycleChart(Input.GetKeyDown (KeyCode.RightArrow) ? 1 : -1);
             }
             else
                 if(CrossPlatformInput.TouchDown(0))
@@ -400,30 +421,14 @@
                                 changedCursor = true;
                                 touchDownPos.y = touchWorldPos.y;
                                 
-                                if(Session.songsPageCursor + 6 < DataManager.numAvailSongs)
-                                {
-                                    GetComponent<AudioSource>().PlayOneShot(pageSfx);
-                                    
-                                    Session.songsPageCursor += 3;
-                                    // LoadPics reads the already-updated cursor to work out which
-                                    // row is entering.
-                                    StartCoroutine(LoadPics(1));
-                                    unselectedPrefab.StartState(2);
-                                }
+                                PageForward();
                             }
                             else if((touchWorldPos - touchDownPos).y <= -1.2f)
                             {
                                 changedCursor = true;
                                 touchDownPos.y = touchWorldPos.y;
                                 
-                                if(Session.songsPageCursor - 3 >= 0)
-                                {
-                                    GetComponent<AudioSource>().PlayOneShot(pageSfx);
-                                    
-                                    Session.songsPageCursor -= 3;
-                                    StartCoroutine(LoadPics(-1));
-                                    unselectedPrefab.StartState(1);
-                                }
+                                PageBackward();
                             }
                         }
                     }
@@ -448,13 +453,7 @@
                             // unlocked ones, wrapping to 0, and saves the choice.
                             if(Session.selected == i + Session.songsPageCursor)
                             {
-                                Session.chartCursor++;
-                                if(Session.chartCursor >= DataManager.ShowDataAt(Session.selected).chartsUnlocked)
-                                    Session.chartCursor = 0;
-                                UpdateSelectedSong();
-                                UpdateUnselectedList();
-                                PlayerPrefs.SetInt("chart", Session.chartCursor);
-                                PlayerPrefs.Save();
+                                CycleChart(1);
                             }
                             else
                             {
@@ -483,6 +482,66 @@
     }
 
     /// <summary>
+    /// Moves the page one row forward when a row lies beyond the six tappable tiles, playing the
+    /// page sound and shifting the cached jackets. Does nothing otherwise.
+    /// </summary>
+    void PageForward()
+    {
+        if(Session.songsPageCursor + 6 < DataManager.numAvailSongs)
+        {
+            GetComponent<AudioSource>().PlayOneShot(pageSfx);
+
+            Session.songsPageCursor += 3;
+            // LoadPics reads the already-updated cursor to work out which row is entering.
+            StartCoroutine(LoadPics(1));
+            unselectedPrefab.StartState(2);
+        }
+    }
+
+    /// <summary>
+    /// Moves the page one row back unless it is already at the start, playing the page sound and
+    /// shifting the cached jackets.
+    /// </summary>
+    void PageBackward()
+    {
+        if(Session.songsPageCursor - 3 >= 0)
+        {
+            GetComponent<AudioSource>().PlayOneShot(pageSfx);
+
+            Session.songsPageCursor -= 3;
+            StartCoroutine(LoadPics(-1));
+            unselectedPrefab.StartState(1);
+        }
+    }
+
+    /// <summary>
+    /// Steps the chart cursor through the selected song's unlocked charts (step 1 forward, -1
+    /// back), wrapping at either end, then refreshes both panels and saves the choice. Stepping
+    /// back starts from the shown chart, so a cursor beyond this song's charts goes one below its
+    /// highest.
+    /// </summary>
+    void CycleChart(int step)
+    {
+        int unlocked = DataManager.ShowDataAt(Session.selected).chartsUnlocked;
+        if(step > 0)
+        {
+            Session.chartCursor++;
+            if(Session.chartCursor >= unlocked)
+                Session.chartCursor = 0;
+        }
+        else
+        {
+            Session.chartCursor = Mathf.Min (Session.chartCursor, unlocked - 1) - 1;
+            if(Session.chartCursor < 0)
+                Session.chartCursor = unlocked - 1;
+        }
+        UpdateSelectedSong();
+        UpdateUnselectedList();
+        PlayerPrefs.SetInt("chart", Session.chartCursor);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Runs after songsPageCursor has moved one row in direction dir (1 forward, -1 back). It
     /// requests jackets for the row entering the buffer, waits for all three loaders, shifts the
     /// cached sprites by three slots, waits for unselectedPrefab.run, then stores the new row and
